Deleting a bulletin payment with Guid.Empty sends the call to the data layer and reports success, though no stored payment can have that id. The delete should fail with a clear error so callers don't treat a no-op as a real deletion.

In this service Guid.Empty means "not yet stored": SaveBulletinPaymentAsync uses it to choose between create and update. DeleteBulletinPaymentAsync ignores that rule. It sets IsOperationSuccess to true and passes whatever id it gets to DeleteBulletinPaymentAsync on the data layer. With Guid.Empty the data layer probably finds nothing to remove and returns normally, so the caller gets a successful message with no ErrorMessage. This most likely happens when a payment that was never saved, such as a new row that still has an empty Id, is handed to delete. The caller then believes a stored record was removed.

I want the refusal to go through the path every failure already uses. Throwing an ArgumentException inside the try block does this. The catch logs it under PAIE_SERVICE, resets IsOperationSuccess to false and copies ex.Message into ErrorMessage, so callers check the result the same way they do today. I build the exception without a parameter name so the message text stays exactly what I write. I considered returning success early without calling the data layer, but that keeps the real problem: the caller still cannot tell a no-op from a deletion. A check in the caller would only protect one caller, while the service is where the Guid.Empty rule is defined.

Any non-empty id still goes to the data layer as before, and Get and Save stay the same. The header comment describes how each operation behaves, so it should also say that delete refuses Guid.Empty. A test should confirm that DeleteBulletinPaymentAsync(Guid.Empty) returns IsOperationSuccess false with the new message and leaves stored payments untouched. It should also confirm that deleting the id of a payment just saved still succeeds.

For example, DeleteBulletinPaymentAsync(Guid.Empty) today probably returns IsOperationSuccess true and a null ErrorMessage after a useless data-layer call. After the fix it returns IsOperationSuccess false and ErrorMessage "Cannot delete a bulletin payment that has not been saved.", and the data layer is never reached. A call with the Id returned by a create behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes BulletinPayment records on MiteNiaPaieService, each returning a
  * ServiceMessage instead of throwing. IsOperationSuccess is set to true before the data call and
  * reset to false in the catch. The catch also logs the exception under PAIE_SERVICE and keeps its
- * Message. Saving picks create or update by whether the Id is Guid.Empty.
+ * Message. Saving picks create or update by whether the Id is Guid.Empty; deleting refuses
+ * Guid.Empty, since no stored payment carries it, and returns a failed message.
  */
 using MiteNia.Paie.Service.Data;
 using MiteNia.Common.Communication;
@@ -116,6 +117,13 @@
                             
                     message.IsOperationSuccess = true;
                 
+						// Guid.Empty marks a payment that was never saved, so there is nothing
+						// to delete; it fails through the catch like a data layer error
+						// instead of reaching the data layer and reporting success.
+						if (id == Guid.Empty)
+						{
+							throw new ArgumentException("Cannot delete a bulletin payment that has not been saved.");
+						}
 						// The message carries no List after a delete; callers check
 						// IsOperationSuccess and ErrorMessage.
 						await _miteNiaPaieDalService.Instance.DeleteBulletinPaymentAsync(id);
